The sending-MO box on the traumatology consultation form becomes read-only depending on who made the referral, but the form sets nothing that explains this. A user who tries to fill it in cannot tell why it refuses input or which field controls it. While the box is locked, its label should look inactive and explain the reason on hover, both on load and after each change.

Both WhoDirectionComboBox_OnEdited and RefreshData test WhoDirection and set LpuSentVCLibLinkBox.ForceReadOnly to true when the field is null or its value is not 1, and to false otherwise. That flag is all they set. Whatever the link box itself does to its appearance when it is read-only, nothing here tells the user that the referral field is the cause. The user has to guess that changing another field would unlock this one.

I want the explanation to follow the lock exactly, so it has to be set wherever the lock is set. The condition is written out twice, and the summary on RefreshData even warns that both places must change together. Adding a colour and a tooltip to each copy would make that burden worse. I therefore move the rule into one private method, UpdateLpuSentState, which both places call, and the warning in that summary goes away because it no longer applies. The condition itself stays as it is: IsNull is checked first, so Value is read only when the field is not null.

For the inactive look I set the ForeColor of LpuDirectLabel to SystemColors.GrayText rather than setting Enabled to false. A disabled WinForms control does not receive the mouse messages that a tooltip needs, so disabling the label would hide the very explanation I want to show. I put the tooltip on the label and not on the link box, because the link box is probably a composite control whose inner parts would take the mouse. The existing AddressIncidenttoolTip component can serve this label too, since a ToolTip keeps a separate text for each control. The name fits poorly, but a second component would bring no benefit.

Take a record where WhoDirection is 2. Today ForceReadOnly becomes true and the label keeps its normal colour with no hint. With the new method ForceReadOnly is still true, the label turns grey, and hovering over it says that the box is unavailable for the current value of the referral field. If the user then picks the choice with value 1, ForceReadOnly becomes false, ForeColor goes back to Color.Empty, which means the inherited colour, and the null caption removes the tooltip. Resetting both matters because the same form instance can move between the two states many times.

The order of calls is unchanged: the state is set before LpuSentVCLibLinkBox.RefreshData() in the handler and before base.RefreshData() on load. The doctor, operator and registry modules all create the form with its parameterless constructor, so they need no change and all get the hint. A test should load records with WhoDirection null, 1 and 2 and check ForceReadOnly, the label colour and the tooltip text for each. It should also switch from 2 to 1 and back through the combo box, to pin down that the grey colour and the hint disappear and return together with the lock.

@@ -179,34 +179,35 @@
         /// </summary>
         private void WhoDirectionComboBox_OnEdited(object sender, EventArgs e)
         {
-            if (TraumatologyConsultationEvent.WhoDirection.IsNull ||
-                TraumatologyConsultationEvent.WhoDirection.Value != 1)
-            {
-                LpuSentVCLibLinkBox.ForceReadOnly = true;
-            }
-            else
-            {
-                LpuSentVCLibLinkBox.ForceReadOnly = false;
-            }
+            UpdateLpuSentState();
 
            LpuSentVCLibLinkBox.RefreshData();
         }
 
         /// <summary>
+        /// Locks or unlocks the sending MO by the WhoDirection rule. While it is locked, its label
+        /// is grey and its tooltip gives the reason. The label stays enabled, because a disabled
+        /// control shows no tooltip.
+        /// </summary>
+        private void UpdateLpuSentState()
+        {
+            bool locked = TraumatologyConsultationEvent.WhoDirection.IsNull ||
+                TraumatologyConsultationEvent.WhoDirection.Value != 1;
+
+            LpuSentVCLibLinkBox.ForceReadOnly = locked;
+            // Color.Empty returns the label to the inherited colour; a null caption removes the tooltip.
+            LpuDirectLabel.ForeColor = locked ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Empty;
+            AddressIncidenttoolTip.SetToolTip(LpuDirectLabel,
+                locked ? "Недоступно при текущем значении поля «Кем направлен»" : null);
+        }
+
+        /// <summary>
         /// Applies the same WhoDirection rule as the edit handler before the base refresh, so a
-        /// newly loaded record starts with the right lock state. Change both places together.
+        /// newly loaded record starts with the right lock state.
         /// </summary>
         public override void RefreshData()
         {
-            if (TraumatologyConsultationEvent.WhoDirection.IsNull ||
-                TraumatologyConsultationEvent.WhoDirection.Value != 1)
-            {
-                LpuSentVCLibLinkBox.ForceReadOnly = true;
-            }
-            else
-            {
-                LpuSentVCLibLinkBox.ForceReadOnly = false;
-            }
+            UpdateLpuSentState();
 
             // Called after ForceReadOnly is set, so the base refresh sees the new state.
             base.RefreshData();
